On the equipment card form, the column of added fields is always placed at a fixed distance to the right of the form's own columns, whatever the width of the form. When the form is narrow, the boxes run past its right edge and users cannot read or reach them. Keep the column inside the form, with a small margin: close up the spare gap to its left first, then narrow the boxes, but never to an unusable width. This should apply on opening and on every resize. Where the column already fits, its placement must not change.

Both layout handlers derive the added column purely from the form's own items. The label position is the `Left` of `refMiCodeLbl` plus its distance to `refMiCodeTbx`, and the box position is the `Left` of `refMiNameLbl` plus its distance to `refBplWhsCmb`. The box width is simply `refMiNameLbl.Width`. None of these values is compared with the width of the form, so nothing prevents the column from ending beyond the right edge.

An example makes this concrete. Say `refMiCodeLbl` is at 260 with width 80, `refMiCodeTbx` is at 10, `refMiNameLbl` is at 360 with width 120, and `refBplWhsCmb` is at 110. Both offsets are 250, so the labels start at 510 and the boxes at 610, and the boxes end at 730. With a client width of 680, the last 50 pixels of every box are cut off. With 620, only 10 pixels of each box remain inside the form.

The resize handler does not help here, because it repeats the same arithmetic. It follows the reference items if they move, but it never asks how much room there is. A user who makes the form narrower therefore gets the same overflow as before, and only widening the form brings the boxes back.

The missing input is the client width, which the SAP UI API exposes as `ClientWidth` on the form. I prefer it to `Width`, because the outer width includes the window frame, while item positions are measured inside the client area. The form is already at hand in both handlers, so no additional COM object has to be obtained or released.

There are two ways to gain space: moving the column left, or making its boxes narrower. I move first, because the gap between the form's own column and the added one carries no information, whereas a narrower box hides part of a code or name. The move must stop before the labels reach the neighbouring column, whose right edge I take as `refMiNameLbl.Left + refMiNameLbl.Width`. Only the overflow that is left after the move is taken from the box width.

Labels and boxes move by the same amount, so the distance between them is preserved. That matters for the link button, which is probably placed relative to `miTbxLeft` and sits in the space between label and box. Narrowing changes only the right end of the boxes, so it does not disturb that space either. I leave the label width alone, because a shortened caption would be harder to understand than a shortened box.

Two constants are enough. `ColumnMargin` is 5 and serves both as the distance to the right edge of the form and as the smallest gap to the neighbouring column. `MinTbxWidth` is 60 and keeps a box wide enough to click and to show a few characters. Below that width the box would technically be inside the form but of no use, so on an extremely narrow form I accept some remaining overflow.

With the example values and a client width of 720, the overflow is 730 + 5 - 720, which is 15. The available room is 510 - (480 + 5), which is 25, so the column moves 15 pixels. The labels start at 495, the boxes at 595, and the width stays 120. The boxes now end at 715, exactly 5 pixels before the edge, whereas today they end at 730.

With a client width of 680, the overflow is 55. The column moves the full 25 pixels, to 485 and 585, and the remaining 30 pixels come off the boxes, which become 90 wide and end at 675. With 620, the overflow is 115 and the remainder after the move is 90. That would leave a width of 30, so the minimum of 60 applies and the boxes end at 645. They still overflow by 25, but 35 pixels of each box are inside the form instead of 10.

Three boundaries need care. If the column already ends at least 5 pixels before the edge, the overflow is zero or negative and the method returns before touching any value, so wide forms keep today's placement. If the form's own column is already closer than the margin, the computed room is negative and must count as zero, otherwise the column would move right. If the reference width is itself below 60, the minimum becomes that width, so fitting never makes a box wider.

The horizontal arithmetic now has enough rules that I do not want two copies of it. The present summary of the resize handler already warns that the copies must stay in step, and a limit present in only one of them would make the column jump at the first resize. I therefore put the calculation in `CalculateColumn`, called from both handlers, and leave row tops and heights where they are, since the form width does not affect them. Moving the whole layout into one method would require passing every added item as well, which goes beyond this need.

Repeated resizing does not accumulate errors. Every pass starts from the reference items and the current client width, never from the position or width that an earlier pass gave the added items. When the form is widened again, the overflow disappears and the column returns to its normal place and width. This is also why I do not store the previous width or compare it with the new one.

The fitting step itself is `FitColumn`, which works only on integers and has no COM dependency. A test should pin down the client widths 735, 720, 680 and 620 with the values above: at 735 nothing changes, and the others give the results I have worked out. It should also cover a column with no spare gap and a box narrower than 60. I make the method internal so that a test could call it, although whether a test project has access to internals still has to be checked.

Some comments would become false and have to follow the behaviour. The one that says text boxes take both dimensions from the item with UID 171 now holds only for the height, and the resize summary must limit its warning to the part that is still duplicated. One point needs checking on the real form: the calculation assumes that no other item lies in the gap the column moves into. Only the end of the neighbouring column is considered, so an unrelated control placed there could be overlapped on a narrow form.

@@ -2,7 +2,8 @@
  * Adds extra controls to forms whose FormTypeEx is "60150", keeps them placed next to that form's
  * own items, and opens a linked master data form from one of them. OnFormLoadBefore merges the XML
  * form definition into the form and then lays out the added items, and OnFormResizeAfter repeats
- * the same layout each time the form is resized. OnItemPressedAfter reacts only to the MiCodeLnk
+ * the same layout each time the form is resized. On a narrow form both of them move the added
+ * column left and then narrow its boxes. OnItemPressedAfter reacts only to the MiCodeLnk
  * item and reads the code typed in MiCodeTbx. Every COM object these methods obtain is released in
  * finally blocks, with the form released last.
  */
@@ -26,12 +27,25 @@
     [EnableEventAttribute("60150")]
     class EquipmentCardEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Free space in pixels kept between the added column and the right edge of the form, and
+        /// also between the added column and the form's own column to its left.
+        /// </summary>
+        private const int ColumnMargin = 5;
+
+        /// <summary>
+        /// Width in pixels below which the added text boxes and the combo are not narrowed, even
+        /// when the form is too small to show them completely.
+        /// </summary>
+        private const int MinTbxWidth = 60;
+
         public EquipmentCardEventHandler()
         {
         }
 
         /// <summary>
         /// Runs before the form is shown, so the added items already exist when the layout is set.
+        /// The added column is fitted to the client width that the form has at this moment.
         /// Errors are rethrown to the caller, unlike in the resize handler.
         /// </summary>
         [Debug]
@@ -68,30 +82,27 @@
 
                     try
                     {
-                        // Each offset is the label's Left minus its reference control's Left. For
-                        // example, a label at 300 with a text box at 150 gives 150.
-                        int refLeftMiPadding = refMiCodeLbl.Left - refMiCodeTbx.Left;
-                        int refLeftAtPadding = refMiNameLbl.Left - refBplWhsCmb.Left;
+                        // The horizontal placement is shared with the resize handler and depends
+                        // on the reference items and on the client width of the form.
+                        int miLblLeft;
+                        int miTbxLeft;
+                        int miTbxWidth;
+                        CalculateColumn(form, refMiCodeLbl, refMiNameLbl, refMiCodeTbx, refBplWhsCmb,
+                            out miLblLeft, out miTbxLeft, out miTbxWidth);
 
                         int miLblWidth = refMiCodeLbl.Width;
-                        int miTbxWidth = refMiNameLbl.Width;
                         int miLblHeight = refMiCodeLbl.Height;
                         int miTbxHeight = refMiNameLbl.Height;
 
-                        // Each offset is added to the label's own Left, which gives 2 × label Left
-                        // − control Left. With 300 and 150 that is 450, so the new column sits as
-                        // far to the right of the reference label as the label sits to the right
-                        // of its control.
-                        int miLblLeft = refMiCodeLbl.Left + refLeftMiPadding;
-                        int miTbxLeft = refMiNameLbl.Left + refLeftAtPadding;
                         int miRowTop = refMiNameLbl.Top;
                         int atRowTop = refAtnameLbl.Top;
                         // The third row keeps the same row spacing. If miRowTop is 50 and atRowTop
                         // is 65, the gap is 15 and back is 80.
                         int back = atRowTop + (atRowTop - miRowTop);
 
-                        // Labels take the width and height of the item with UID 163, and text
-                        // boxes and the combo take those of the item with UID 171.
+                        // Labels take the width and height of the item with UID 163. Text boxes
+                        // and the combo take the height of the item with UID 171, and the width
+                        // that CalculateColumn found for them.
                         miCodeLbl.Left = miLblLeft;
                         miCodeLbl.Top = miRowTop;
                         miCodeLbl.Width = miLblWidth;
@@ -218,7 +229,9 @@
 
         /// <summary>
         /// Recomputes the same layout as OnFormLoadBefore after every resize, because the reference
-        /// items may have moved. The two copies must stay in step when either one is changed.
+        /// items may have moved and the room for the added column may have changed. The horizontal
+        /// placement comes from CalculateColumn in both handlers. The two copies of the remaining
+        /// layout must stay in step when either one is changed.
         /// </summary>
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -248,19 +261,19 @@
 
                     try
                     {
-                        // Same arithmetic as on load. Because the values are read from the current
-                        // positions of the reference items, the new items follow them after each
-                        // resize.
-                        int refLeftMiPadding = refMiCodeLbl.Left - refMiCodeTbx.Left;
-                        int refLeftAtPadding = refMiNameLbl.Left - refBplWhsCmb.Left;
+                        // Same calculation as on load. Because it reads the current positions of
+                        // the reference items and the current client width, the column returns to
+                        // its normal place and width when the form is widened again.
+                        int miLblLeft;
+                        int miTbxLeft;
+                        int miTbxWidth;
+                        CalculateColumn(form, refMiCodeLbl, refMiNameLbl, refMiCodeTbx, refBplWhsCmb,
+                            out miLblLeft, out miTbxLeft, out miTbxWidth);
 
                         int miLblWidth = refMiCodeLbl.Width;
-                        int miTbxWidth = refMiNameLbl.Width;
                         int miLblHeight = refMiCodeLbl.Height;
                         int miTbxHeight = refMiNameLbl.Height;
 
-                        int miLblLeft = refMiCodeLbl.Left + refLeftMiPadding;
-                        int miTbxLeft = refMiNameLbl.Left + refLeftAtPadding;
                         int miRowTop = refMiNameLbl.Top;
                         int atRowTop = refAtnameLbl.Top;
                         // Same third row extrapolation as on load: the row gap is added once more
@@ -333,6 +346,52 @@
         }
 
         /// <summary>
+        /// Computes the horizontal placement of the added column for both layout handlers. The
+        /// column repeats the spacing of the form's own columns and is then fitted to the form.
+        /// </summary>
+        private static void CalculateColumn(Form form, Item refMiCodeLbl, Item refMiNameLbl, Item refMiCodeTbx, Item refBplWhsCmb,
+            out int lblLeft, out int tbxLeft, out int tbxWidth)
+        {
+            // Each offset is the label's Left minus its reference control's Left. For example, a
+            // label at 300 with a text box at 150 gives 150.
+            int refLeftMiPadding = refMiCodeLbl.Left - refMiCodeTbx.Left;
+            int refLeftAtPadding = refMiNameLbl.Left - refBplWhsCmb.Left;
+
+            // Each offset is added to the label's own Left. With 300 and 150 that is 450, so the
+            // new column sits as far to the right of the reference label as the label sits to the
+            // right of its control.
+            lblLeft = refMiCodeLbl.Left + refLeftMiPadding;
+            tbxLeft = refMiNameLbl.Left + refLeftAtPadding;
+            tbxWidth = refMiNameLbl.Width;
+
+            int refColumnRight = refMiNameLbl.Left + refMiNameLbl.Width;
+            FitColumn(form.ClientWidth, refColumnRight, ref lblLeft, ref tbxLeft, ref tbxWidth);
+        }
+
+        /// <summary>
+        /// Keeps the added column inside the given client width. A column that already fits is left
+        /// unchanged. Otherwise it is moved left as far as the form's own column allows, and only
+        /// the overflow that remains is taken from the width of the boxes.
+        /// </summary>
+        internal static void FitColumn(int clientWidth, int refColumnRight, ref int lblLeft, ref int tbxLeft, ref int tbxWidth)
+        {
+            int overflow = tbxLeft + tbxWidth + ColumnMargin - clientWidth;
+            if (overflow <= 0)
+                return;
+
+            // The room is negative when the columns are already closer than the margin. It then
+            // counts as zero, so that the column never moves to the right.
+            int room = Math.Max(0, lblLeft - (refColumnRight + ColumnMargin));
+            int shift = Math.Min(overflow, room);
+            lblLeft -= shift;
+            tbxLeft -= shift;
+
+            // A reference width below the minimum is kept, so that fitting never widens a box.
+            int minWidth = Math.Min(MinTbxWidth, tbxWidth);
+            tbxWidth = Math.Max(minWidth, tbxWidth - (overflow - shift));
+        }
+
+        /// <summary>
         /// Accepts an event only when its FormTypeEx equals "60150", the value named in the class
         /// attribute.
         /// </summary>
